Sending an ASCII command from the Direct Command page always means reaching for the mouse and clicking Send. Pressing Enter in the ASCII command box does nothing useful. Enter should send the typed line exactly as the Send button does, so commands can be typed and sent from the keyboard.

Today the only route to the serial port for a typed ASCII line is button_SendAsciiCommand_Click. It writes textBox_SendAsciiCommand.Text with WriteLine when serialPort1 is open, and it swallows any error. Nothing in the form reacts to Enter in that text box. Typing a command such as "@AL,02,01" and pressing Enter sends nothing, and in a single-line box the key at most makes the system beep. Users who send several commands in a row have to switch to the mouse each time.

I will wire the handler in Form1_Load, next to the other start-up setup such as interfaceUpdateHandler, rather than in the designer. That keeps the change in this one place. The handler only forwards to button_SendAsciiCommand_Click, so the open-port check, the WriteLine call and the silent catch stay exactly as they are and there is no second copy of the send logic. I give the handler its own distinct name so it cannot clash with any handler the designer may already declare for that box. Setting the form's AcceptButton is another option, but it would make Enter fire Send from every control on every page, including the hex fields of the UBX message. That is too broad.

Only a plain Enter counts. The handler checks e.Modifiers == Keys.None, so Alt, Ctrl and Shift combinations still behave as before. e.SuppressKeyPress is set so the key produces no beep and, if the box is ever made multiline, no newline. When the port is closed, Enter does nothing, just like the button. The text is left in the box so the same line can be sent again with another Enter.

For example, with the port open and "@AL,02,01" typed, pressing Enter now sends "@AL,02,01" plus the port's NewLine, the same as clicking Send. Before, nothing was sent. With the port closed, nothing is sent in either case. A test should pin down that plain Enter triggers exactly one write and that Shift+Enter triggers none.

@@ -18,6 +18,8 @@
             AppPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + "\\";
             comboBox_PgaeSelectComport.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
             interfaceUpdateHandler = new HandleInterfaceUpdateDelegate(UpdateUBXInterface);
+            // Enter in the ASCII command box sends the line like the Send button.
+            textBox_SendAsciiCommand.KeyDown += textBox_SendAsciiCommand_EnterKeyDown;
             Fg_NAV5SettingOk = true;
             Fg_NAVX5SettingOk = true;
             // Gives a language first; a stored one, if present, replaces it below.
@@ -532,6 +534,19 @@
             catch
             {
 
+            }
+        }
+        /// <summary>
+        /// Send the ASCII command when Enter is pressed in its box
+        /// </summary>
+        private void textBox_SendAsciiCommand_EnterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter sends. The key itself is suppressed so it neither beeps nor
+            // adds a newline, and the text stays for resending.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                button_SendAsciiCommand_Click(sender, EventArgs.Empty);
             }
         }
         /// <summary>
